The keyboard shortcuts icon is always drawn in one brush. The keyboard body and the cable above it both use UI.BrushesDefault, in the large and in the compact drawing, and code that creates the icon has no way to ask for anything else. Callers should be able to choose the brush for the body and the brush for the cable separately when they create the icon, so that one part can be accented or toned down against the other. The choice must apply to both sizes. Creating the icon without arguments must keep working and look exactly as it does now.

The icon has two parts that a viewer can see, the keyboard body and the curve that rises from its top edge, which I call the cable. Each part exists twice, as Default1 and Default2 for the larger drawing and as Compact1 and Compact2 for the smaller one. All four blocks add the literal "UI.BrushesDefault" to m_pathFill, so the brush is settled inside the constructor. The constructor takes no arguments, m_pathFill is private, and the lists go to AddPathsToCanvas as the last step. Someone who wants an accented cable on a neutral keyboard has no point in that sequence at which to say so.

The data model already allows for it. The fill list runs in parallel with the names, geometry and opacities, so every path carries a fill of its own and the base class receives one per path. Nothing has to be split or redrawn to give the body and the cable different brushes, because they are separate paths in both sets. What is missing is only a way for the caller's choice to reach those four entries before the lists are handed over. That makes this a matter of construction, and I want two brush names that arrive as constructor arguments.

I considered a settable property, which would be more comfortable in markup. It would have to change the icon after AddPathsToCanvas has already run, and whether the base class can repaint or rebuild its paths then is something I would have to check first. A constructor overload needs no such promise: the values are known before the first entry is appended. A single fill argument for the whole icon would be smaller still, but it would not let the two parts differ, which is the whole point here.

The parameterless constructor has to remain a real one. WPF markup creates elements through it, and icons like this are probably placed in XAML or created by type somewhere. Giving the existing constructor optional parameters would look shorter in C#, but the compiled class would then have no constructor without parameters, and such uses would fail. So I keep the parameterless form and let it chain to the new one with "UI.BrushesDefault" for both parts. The field initialisers run once, in the constructor that calls the base, so chaining does not fill the lists twice.

Take new KeyboardShortcuts() as the first example. At present the fills recorded for Default1, Default2, Compact1 and Compact2 are all "UI.BrushesDefault". With the overload in place the same call passes that string for both arguments, and the same four entries come out with the same value, in the same order, next to unchanged names and opacities. For the second example, suppose a theme defines a brush named UI.BrushesAccent. Today there is no call that accepts it. With the new constructor, new KeyboardShortcuts("UI.BrushesDefault", "UI.BrushesAccent") records the default for Default1 and Compact1 and the accent for Default2 and Compact2.

Both sets have to follow the choice. If only the Default paths took the arguments, an accented cable would lose its colour wherever the compact drawing is used, and that would look like a fault in the theme. The transparent frames, Default0 and Compact0, keep the default brush. They carry no visible colour, so offering a third argument for them would only invite confusion, and the documentation of the new constructor says that they are left alone.

Two colours make the join between the parts matter for the first time. In the larger drawing the cable ends at y 15.1 while the body starts at y 15, so they overlap by a tenth of a unit, and if the base class paints in list order the cable lies on top there. That is far below a pixel at ordinary sizes. In the compact drawing the cable ends at y 16, exactly where the body begins. The keys are holes in the body, so they go on showing whatever lies behind the icon and do not take the body's brush. I leave the geometry as it is and mention the holes in the parameter text.

Both arguments are strings, so a caller can swap them by accident. The parameter names bodyFill and cableFill help, and named arguments make a call plain. I pass the names on without judging them, just as the literal is passed today. What happens with a name that no theme defines depends on how AddPathsToCanvas looks up fills, which still has to be checked, and I do not want this class to set a rule of its own for it.

The comment at the top speaks of the constructor as if there were one, so it has to say which of the two appends the entries and where the brushes come from. A test should build the icon without arguments and find the default brush on all four visible paths, then build it with two distinct brushes and find the first on both bodies and the second on both cables. Checking the compact pair separately matters most, since a missed or swapped entry there is easy to overlook. It should also confirm that the type still has a public constructor without parameters.

@@ -1,9 +1,12 @@
 /*
  * Draws a keyboard icon from two sets of filled paths: Default0 to Default2 in a 32 by 32 frame,
- * and Compact0 to Compact2 in a 16 by 16 frame placed at 48,8. The constructor appends one entry
- * per path to four parallel lists, then passes them all to the base class's AddPathsToCanvas. Each
- * path string is parsed and reprinted with the invariant culture, so malformed markup throws
- * during construction and the stored numbers do not depend on the current culture.
+ * and Compact0 to Compact2 in a 16 by 16 frame placed at 48,8. In each set, path 0 is the
+ * transparent frame, path 1 the keyboard body and path 2 the cable. The body and the cable each
+ * have a brush of their own, which the caller may choose; without a choice both use
+ * UI.BrushesDefault. The two-argument constructor appends one entry per path to four parallel
+ * lists, then passes them all to the base class's AddPathsToCanvas. Each path string is parsed and
+ * reprinted with the invariant culture, so malformed markup throws during construction and the
+ * stored numbers do not depend on the current culture.
  */
 using System.Windows.Shapes;
 using System.Collections.Generic;
@@ -28,7 +31,31 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Draws the icon with the keyboard body and the cable both in UI.BrushesDefault.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay a constructor without parameters, optional ones included, because XAML
+        /// can only create the icon through one.
+        /// </remarks>
         public KeyboardShortcuts()
+            : this("UI.BrushesDefault", "UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        /// Draws the icon with separate brushes for the keyboard body and the cable. The choice
+        /// applies to the Default and the Compact set alike; the transparent frames keep
+        /// UI.BrushesDefault.
+        /// </summary>
+        /// <param name="bodyFill">
+        /// Name of the brush for the keyboard body, in the same form as UI.BrushesDefault. The keys
+        /// are holes in the body, so they do not take this brush.
+        /// </param>
+        /// <param name="cableFill">
+        /// Name of the brush for the cable above the keyboard, in the same form.
+        /// </param>
+        public KeyboardShortcuts(string bodyFill, string cableFill)
         {
 
             {
@@ -45,7 +72,7 @@
                 // drawn inside the rounded body from 5,15 to 27,25 becomes a hole.
                 m_pathData.Add(Geometry.Parse("M5,16.1L5,23.9C5,24.5,5.5,25,6.1,25L25.9,25C26.5,25,27,24.5,27,23.9L27,16.1C27,15.5,26.5,15,25.9,15L6.1,15C5.5,15,5,15.5,5,16.1z M22,19L24,19 24,21 22,21 22,19z M18,16L20,16 20,18 18,18 18,16z M18,19L20,19 20,21 18,21 18,19z M14,16L16,16 16,18 14,18 14,16z M14,19L16,19 16,21 14,21 14,19z M10,16L12,16 12,18 10,18 10,16z M10,19L12,19 12,21 10,21 10,19z M6,16L8,16 8,18 6,18 6,16z M6,19L8,19 8,21 6,21 6,19z M25,24L7,24 7,22 25,22 25,24z M26,18L22,18 22,16 26,16 26,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
+                m_pathFill.Add(bodyFill);
                 m_pathName.Add("Default1");
             }
 
@@ -53,7 +80,7 @@
                 // The curve ends at y 15.1, just touching the keyboard body's top edge at y 15.
                 m_pathData.Add(Geometry.Parse("M8,8.8C8,6.6,11.3,5,13,5L13,6.3C11.6,6.3 9.2,7.6 9.2,8.8 9.2,10 11.6,11.3 13,11.3 15,11.3 18,12.9 18,15.1L16.7,15.1C16.7,13.9 14.5,12.6 12.9,12.6 11.3,12.5 8,10.9 8,8.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
+                m_pathFill.Add(cableFill);
                 m_pathName.Add("Default2");
             }
 
@@ -69,14 +96,14 @@
                 // by the even-odd fill.
                 m_pathData.Add(Geometry.Parse("M49,16L49,23 63,23 63,16 49,16z M56,17L58,17 58,19 56,19 56,17z M53,17L55,17 55,19 53,19 53,17z M50,17L52,17 52,19 50,19 50,17z M61,22L51,22 51,20 61,20 61,22z M62,19L59,19 59,17 62,17 62,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
+                m_pathFill.Add(bodyFill);
                 m_pathName.Add("Compact1");
             }
 
             {
                 m_pathData.Add(Geometry.Parse("M51,11C51,9.5,53.8,8,55,8L55,9C54,9 51.9,10.1 51.9,11 51.9,11.9 53.1,13 54,13 55.4,13 58,13.5 58,15 58,15.3 57.9,15.7 57.7,16L56.5,16C56.8,15.7 57,15.3 57,15 57,14.2 55.1,14 54,14 52.8,14 51,12.5 51,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
+                m_pathFill.Add(cableFill);
                 m_pathName.Add("Compact2");
             }
 
